On the daily sign-in screen, the sign button disappears once the daily sign quota is used up. Nothing says that today's sign is done, and the button stays hidden even if a later update brings a quota again. Players should be able to see that they have signed, through an optional marker set up in the scene, and should get the button back when signing is possible again.

OnDoUpdatesQuotas only reacts in one direction. When DailySign equals 0 it deactivates the game object of _SignButton, and for any other value it does nothing, as its own comment admits. So the button is a one-way switch: once hidden, no later cooldown data brings it back through this method. The player is also left with an empty spot, because the frame has no reference to anything that could say the sign is already done.

Both gaps come from the same cause: the quota is treated as a trigger for hiding and not as a state to display. I want each cooldown update to set the whole sign area from the current quota. A small helper, ShowSignState, takes whether signing is possible, sets the button to that and sets the marker to the opposite, so the two cannot disagree. I considered keeping the button visible and only disabling it, but that would change what players see today at quota 0, and a greyed button still does not say why. Changing a label on the button would put display text into this class, whereas a scene object leaves wording and artwork to whoever builds the screen.

The marker is a public GameObject field, _SignedMark, next to _SignButton. Existing scenes will not have it assigned, so the helper skips it when it is null and those screens only toggle the button. The button itself stays required. One difference matters here: a non-zero quota now touches _SignButton too, where before only 0 did. I know of a caller that builds this frame, assigns _SignButton and calls OnSign; it never needs the marker, and OnSign is not part of this change.

Take updates carrying DailySign 1, then 0, then 1. Under the present lines the button is untouched, then hidden, then still hidden. Under the new lines it is active, then inactive with the marker active, then active again with the marker inactive. I keep the comparison against exactly 0, so a negative value, if one ever arrives, still counts as not used up; today it leaves the button alone, and now it shows it. Whether the server ever sends one is something I would have to check, but I see no reason to give it a new meaning here.

Until the first cooldown update arrives, both objects keep whatever state the scene gives them, since the header comment says Fill goes straight to the activity path. The marker should therefore start inactive in the scene, and I say so beside the field. That header also describes cooldown data as only hiding the button, so it needs rewording. A test should feed quota 0 and then 1 and check both objects after each step, then repeat the sequence with no marker assigned and check that the button still toggles.

@@ -1,6 +1,7 @@
 /*
  * Daily sign-in screen. OnDoUpdate routes by runtime data type: activity data rebuilds one cell
- * per day of the month, and cooldown data hides the sign button once the daily sign quota is 0.
+ * per day of the month, and cooldown data shows the sign button, or the optional signed mark in its
+ * place while the daily sign quota is 0.
  * Fill calls the activity path directly. The sign button sends activity request (1, 1), and back
  * returns to "ActivityMain".
  */
@@ -14,6 +15,10 @@
 public class UIFrameActivitySign : UIFrameWithScrollView {
 
     public UIButton _SignButton;
+
+    // Optional. Shown in place of the sign button while the daily sign quota is 0.
+    // Leave it inactive in the scene: it is first set when cooldown data arrives.
+    public GameObject _SignedMark;
 
     // Use this for initialization
     void Start()
@@ -158,15 +163,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sign button when signing is possible, otherwise the signed mark; never both.
+    /// </summary>
+    private void ShowSignState(bool canSign)
+    {
+        _SignButton.gameObject.SetActive(canSign);
+
+        // Without a mark only the button is toggled.
+        if(_SignedMark != null)
+        {
+            _SignedMark.SetActive(!canSign);
+        }
+    }
+
     private void OnDoUpdatesQuotas(RuntimeCdData data)
     {
         if(data != null)
         {
-            // A quota above 0 leaves the button as it is; nothing here shows it again.
-            if (data.SQuotas.DailySign == 0)
-            {
-                _SignButton.gameObject.SetActive(false);
-            }
+            // Every update sets the state again, so the button returns with a new quota.
+            ShowSignState(data.SQuotas.DailySign != 0);
         }
 
     }
